Dragging a timing bar in the time-space window to change a signal's offset gives no picture of the result. The bar stays where it is until the mouse is released, and only the status line shows a change. While dragging, the bar's greens should follow the mouse, the saved position should stay marked, and the resulting offset should be readable beside the bar. Links may catch up on release. The offset saved must be the one shown. An interrupted drag (lost mouse capture, another button pressed, diagram rebuilt) must save nothing and restore the bar.

Today a drag on a timing bar is nearly blind. TimeSpaceBoxMouseDown records the row in referenceR and the start pixel in referenceP, sets MouseStat to tsMoveOffset and captures the mouse. From then on, TimeSpaceBoxMouseMove2 only builds an "Offset change" text. The diagram is not touched until TimeSpaceBoxMouseUp writes the plan and calls SetAll. The user is tuning something visual and has to picture the result from a number.

The painter is the natural place to help. PaintTimingBar already turns a cyclic array of greens into rectangles, reading g at t modulo its length. Moving an offset later by some tenths moves the same pattern right by the same tenths, so a preview needs no trial write to the network. It only has to read the pattern from a different starting index.

I could instead open a transaction on each mouse move and let SetAll redraw everything. That would make every pixel of movement a network change, and an abandoned drag would have to be undone. Keeping the pending shift in a field and giving it to the painter leaves the network alone until release. The cost is that the links still show the saved offset during the drag, which is acceptable because they catch up when SetAll runs.

I pull the run-drawing loop out of PaintTimingBar, because during a drag it is needed twice: once filled, with the pending shift, and once as a dashed outline with no shift, marking the saved position. With a shift of zero the starting index is zero, so the reads are the same as now, and TimeAt10 of the bar's width is the same arithmetic as the present count of tenths. A normal repaint should therefore look exactly as it does today.

Take a pattern of 900 tenths that is green for tenths 0 to 299. The present loop always draws green from 0 to 300 and again from 900 to 1200, whatever the mouse is doing. With a pending shift of 50 the starting index becomes 850, so green is drawn from 50 to 350 and the outline stays at 0 to 300. With a shift of -50 the index is 50, and the first run goes from 0 to 250, followed by one from 850 to 1150. C#'s remainder can be negative, which is why the index is normalised before use.

There is also a small disagreement between what is shown and what is saved. The move handler works on whole pixels, since TimeSpaceBoxMouseMove2 takes an int x, while the release handler passes the fractional position to TimeAt10. Suppose pixelInch is 96, the scale is 10 seconds per inch, the press lands at 100.6 and the release at 150.9. referenceP is 100, so the status line says 50 pixels, which is 5.2 s, but the release computes 50.9 pixels and writes 5.3 s.

The same mismatch can turn a plain click into an edit. At 20 seconds per inch, a press and release at 100.6 leaves 0.6 of a pixel, which comes to one tenth, so the offset moves by 0.1 s without any drag. Truncating the release position in the same way as the move gives zero pixels and writes nothing. Once the new offset is printed next to the bar, this agreement matters more, so I fix it here.

Interruption is the other weak point. Nothing in the press or release handlers deals with capture being taken away, so MouseStat can stay at tsMoveOffset after the button has gone up elsewhere. A later release would then save a shift nobody is holding. I subscribe to LostMouseCapture beside the other one-time handlers in SetAll and cancel the drag there, which resets the state, repaints the bar and clears the status text.

A second button during the drag is worse. TimeSpaceBoxMouseDown does not look at MouseStat, so it overwrites referenceR with whatever lies under the pointer. The test referenceR >= 0 shows that this can be negative. MouseStat is still tsMoveOffset, so the next release indexes mTSRowInfoArray with a negative number. I make a press during a drag cancel it and return before referenceR is touched. This relies on the handler hearing every button, which is probably how it is attached but still has to be checked.

The order inside the release matters now. ReleaseMouseCapture raises LostMouseCapture, so if the capture were released while MouseStat still said tsMoveOffset, as it does today, the new handler would treat a normal release as an interruption. Setting the state to tsNone first keeps the two cases apart. I put that order in one small method, which the release, the cancel and SetAll all share.

SetAll also has to end a drag, because it builds a new arterial list and referenceR is only a row index. After a rebuild the same index could belong to another intersection, and the pending shift would be shown and saved there. Ending the drag just before the row count is reset avoids that. In the release path the drag has already ended by the time SetAll runs, so the call does nothing.

Signals without a cycle need care. The release writes only when cycle is above zero, so showing a moved bar for such a row would promise something that never happens. The shift handed to the painter is zero in that case, while the status text keeps its present behaviour. The printed page gets no shift either, because TimeSpaceBoxPaint2 already knows from bPrinter when it is drawing for paper.

The offset text is drawn after the bars and the legend so that nothing covers it. It sits above the bar when there is room and below it otherwise, and it is held inside the diagram because a captured mouse can travel past the edge. It shares its calculation with the write. I repaint only when the shift in tenths changes, but each repaint redraws the links too, so the smoothness on a long arterial should be checked. The existing call from the window's Main/Views piece into TimeSpaceBoxMouseMove2 keeps its signature.

A test should pin down that shifts of 50 and -50 on the 900-tenth pattern give the runs above, and that a shift of zero gives the present ones. It should also check that the saved offset equals the displayed one for fractional mouse positions, and that a click without movement writes nothing. Finally, losing capture, pressing a second button or rebuilding the diagram mid-drag should each leave the plan's offset unchanged and MouseStat at tsNone.

@@ -35,6 +35,12 @@
         internal const int picWidthT = 16;
 
         /// <summary>
+        /// The shift, in tenths of a second, of the offset being dragged. It has a meaning only while
+        /// MouseStat is tsMoveOffset, for row referenceR, and reaches the network only on release.
+        /// </summary>
+        private int offsetDragShift;
+
+        /// <summary>
         /// Each entry's position equals the eTSPercent value it stands for. UpdateButtons sets
         /// SelectedIndex from (int)TSPercent, and PercentComboCloseUp casts the index back, so the
         /// order must match the enum. Readers that index by TSPercent clamp to the last entry.
@@ -208,8 +214,9 @@
             // handlers would be added twice.
             if (bmpDownWard == null)
             {
-                // the first time: the window's pictures and canvases, and its size and wheel handlers
+                // the first time: the window's pictures and canvases, and its size, wheel and lost capture handlers
                 FormCreate(this, EventArgs.Empty);
+                TimeSpaceBox.LostMouseCapture += TimeSpaceBoxLostCapture;
                 SizeChanged += FormResize;
                 MouseWheel += FormMouseWheel;
                 if (Caption == null)
@@ -254,6 +261,9 @@
                         d = a;
                 }
             }
+            // A drag holds a row index, which may mean another intersection once the rows are
+            // rebuilt, so it ends here without writing anything.
+            EndOffsetDrag();
             mTSRowInfoNumber = 0;
             // The arterial list is built only when both a start node and a direction were found.
             // Otherwise the list stays empty, CalcRows makes zero rows, and the painters draw
@@ -608,17 +618,22 @@
             // Timing bars are drawn after the links, so they cover the paths where they overlap.
             for (int n = 0; n < mTSRowInfoNumber; n++)
             {
-                PaintTimingBar(dc, n, vscroll, frmRct);
+                // A printed page always shows the stored offsets.
+                PaintTimingBar(dc, n, vscroll, frmRct, bPrinter ? 0 : DragShiftOf(n));
             }
             if (!GetNet().TSShowOptions.Contains(sTSSetOptsEnum.legendOff))
                 PaintLegend(dc, frmRct);
+            // The dragged offset is written last, so neither bars nor legend cover it.
+            if (!bPrinter)
+                PaintOffsetDragLabel(dc, vscroll, frmRct);
             // This Pop matches the PushClip above. Any extra push inside the callees must be
             // popped there, or this would pop the wrong entry.
             dc.Pop();
         }
 
-        // the row's through greens: the traffic coming down in the upper half, going up in the lower half
-        private void PaintTimingBar(DrawingContext dc, int n, int vscroll, Rect frmRct)
+        // the row's through greens: the traffic coming down in the upper half, going up in the lower half; they are
+        // drawn shift tenths of a second later than the stored offset puts them (0 unless the row is dragged)
+        private void PaintTimingBar(DrawingContext dc, int n, int vscroll, Rect frmRct, int shift)
         {
             SynTimeSpaceRowInfo row = mTSRowInfoArray[n];
             CoreNode node = GetNet().NetNode(row.I);
@@ -630,10 +645,9 @@
             SIM_ActuatedPercentile pct = NetworkUnitUnit.TC_PERCENT_TO_PERCENTILE[(int)GetNet().TSPercent];
             double half = SynConstants.CycleHeight / 2.0;
             // Index 0 is the upper half, from DUp's through greens, and index 1 is the lower half,
-            // from DDn's. The loops below read each array in tenths of a second, repeating it
+            // from DDn's. DrawGreenRuns reads each array in tenths of a second, repeating it
             // cyclically.
             bool[][] greens = { row.DUp > 0 ? FlowPatternTimes.ThruGreens(node, row.DUp, pct) : null, row.DDn > 0 ? FlowPatternTimes.ThruGreens(node, row.DDn, pct) : null };
-            int scale = Math.Max((int)GetNet().mTimeSpaceHorzScale, 1);
             for (int h = 0; h < 2; h++)
             {
                 // A missing half borrows the other direction's greens. Only when both are missing
@@ -649,30 +663,62 @@
                     continue;
                 }
                 dc.DrawRectangle(Brushes.Red, null, bar);
-                // Counts the tenths across the box width. One more is added so the final partial
-                // tenth is included.
-                int tenths = (int)(frmRct.Width * scale * 10 / TPathList.SynVehPathsUnitUnit.pixelInch) + 1;
-                int runStart = -1;
-                for (int t = 0; t <= tenths; t++)
-                {
-                    // The extra step at t == tenths is forced off, so a green run still open at
-                    // the right edge is closed and drawn. For example, with a 900-tenth pattern
-                    // green for tenths 0 to 299, green is drawn for 0 to 300, then again from 900
-                    // to 1200, and so on.
-                    bool on = t < tenths && g[t % g.Length];
-                    if (on && runStart < 0)
-                        runStart = t;
-                    else if (!on && runStart >= 0)
-                    {
-                        double x1 = frmRct.X + (double)runStart * TPathList.SynVehPathsUnitUnit.pixelInch / (scale * 10);
-                        double x2 = frmRct.X + (double)t * TPathList.SynVehPathsUnitUnit.pixelInch / (scale * 10);
-                        // Runs are at least one pixel wide, so very short greens stay visible.
-                        dc.DrawRectangle(Brushes.LimeGreen, null, new Rect(x1, bar.Y, Math.Max(x2 - x1, 1), half));
-                        runStart = -1;
-                    }
-                }
+                DrawGreenRuns(dc, g, shift, bar, Brushes.LimeGreen, null);
+                // While the row is dragged, a dashed outline keeps the stored offset's greens in
+                // sight.
+                if (shift != 0)
+                    DrawGreenRuns(dc, g, 0, bar, null, new Pen(Brushes.Black, 1) { DashStyle = DashStyles.Dash });
             }
             dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(frmRct.X, top, frmRct.Width, SynConstants.CycleHeight));
+        }
+
+        // the green runs of a cyclic pattern (tenths of a second) across bar, moved shift tenths to the right
+        private void DrawGreenRuns(DrawingContext dc, bool[] g, int shift, Rect bar, Brush fill, Pen outline)
+        {
+            // The pattern's index at the left edge. The remainder of a negative number is negative,
+            // so the length is added once more. For example, a shift of 50 on a 900-tenth pattern
+            // starts at 850.
+            int first = (-shift % g.Length + g.Length) % g.Length;
+            // Counts the tenths across the bar's width. One more is added so the final partial
+            // tenth is included.
+            int tenths = TimeAt10(bar.Width) + 1;
+            int runStart = -1;
+            for (int t = 0; t <= tenths; t++)
+            {
+                // The extra step at t == tenths is forced off, so a green run still open at the
+                // right edge is closed and drawn. For example, with no shift and a 900-tenth
+                // pattern green for tenths 0 to 299, green is drawn for 0 to 300, then again from
+                // 900 to 1200, and so on.
+                bool on = t < tenths && g[(first + t) % g.Length];
+                if (on && runStart < 0)
+                    runStart = t;
+                else if (!on && runStart >= 0)
+                {
+                    double x1 = bar.X + TenthsToPixels(runStart);
+                    double x2 = bar.X + TenthsToPixels(t);
+                    // Runs are at least one pixel wide, so very short greens stay visible.
+                    dc.DrawRectangle(fill, outline, new Rect(x1, bar.Y, Math.Max(x2 - x1, 1), bar.Height));
+                    runStart = -1;
+                }
+            }
+        }
+
+        // the offset the dragged row gets on release, written beside its timing bar
+        private void PaintOffsetDragLabel(DrawingContext dc, int vscroll, Rect frmRct)
+        {
+            int shift = DragShiftOf(referenceR);
+            if (shift == 0)
+                return;
+            string text = "Offset: " + GrapHelpUnitUnit.formatDecL(ShiftedOffset(RowTimePlan(referenceR), shift), 1) + " s";
+            // The text follows the mouse but stays inside the diagram, because a captured mouse can
+            // leave the box.
+            double textWidth = MakeFormattedText(text, ht - 2, Brushes.Black).Width;
+            double x = Math.Min(frmRct.X + referenceP + TenthsToPixels(shift), frmRct.Right - textWidth - 2);
+            x = Math.Max(x, frmRct.X + 1);
+            // It stands above the bar, or below it when the bar is too near the top.
+            int top = RowTop(referenceR, vscroll) + (int)frmRct.Y;
+            int y = top - ht - 2 >= frmRct.Top ? top - ht - 2 : top + SynConstants.CycleHeight + 2;
+            TextOutOpaque(dc, (int)x, y, text, ht);
         }
 
         private void PaintLegend(DrawingContext dc, Rect frmRct)
@@ -802,9 +848,65 @@
             return (int)(x * Math.Max((int)GetNet().mTimeSpaceHorzScale, 1) * 10 / TPathList.SynVehPathsUnitUnit.pixelInch);
         }
 
-        // a timing bar is dragged to move the row's offset
+        // the pixels a time (tenths of a second) takes at the horizontal scale, the inverse of TimeAt10
+        private double TenthsToPixels(int tenths)
+        {
+            return (double)tenths * TPathList.SynVehPathsUnitUnit.pixelInch / (Math.Max((int)GetNet().mTimeSpaceHorzScale, 1) * 10);
+        }
+
+        private CoreTimePlan RowTimePlan(int n) => GetNet().NetNode(mTSRowInfoArray[n].I)?.GetTimePlan();
+
+        private static int PlanCycle(CoreTimePlan tp) => tp?.timePlanScenario.mTimePlanCycle ?? 0;
+
+        // the plan's offset moved by shift tenths, within the cycle; both shown and written
+        private static int ShiftedOffset(CoreTimePlan tp, int shift)
+        {
+            return GrapHelpUnitUnit.ModulateToBottom(tp.GetTimePlanOffset() + shift, PlanCycle(tp));
+        }
+
+        // the shift row n is drawn with: 0 unless it is being dragged and has a cycle to move in
+        private int DragShiftOf(int n)
+        {
+            if (MouseStat != eTSMouse.tsMoveOffset || n != referenceR)
+                return 0;
+            return PlanCycle(RowTimePlan(n)) > 0 ? offsetDragShift : 0;
+        }
+
+        // ends a drag without writing or painting anything
+        private void EndOffsetDrag()
+        {
+            if (MouseStat != eTSMouse.tsMoveOffset)
+                return;
+            // The state is reset first: releasing the capture raises LostMouseCapture, which would
+            // otherwise take this for an interrupted drag.
+            MouseStat = eTSMouse.tsNone;
+            offsetDragShift = 0;
+            TimeSpaceBox.ReleaseMouseCapture();
+        }
+
+        // an interrupted drag: the bar goes back to the stored offset
+        private void CancelOffsetDrag()
+        {
+            EndOffsetDrag();
+            TimeSpaceBoxPaint();
+            SynMainFrmModel.frmSynchroMain.ClearStatus();
+        }
+
+        private void TimeSpaceBoxLostCapture(object Sender, MouseEventArgs e)
+        {
+            if (MouseStat == eTSMouse.tsMoveOffset)
+                CancelOffsetDrag();
+        }
+
+        // a timing bar is dragged to move the row's offset; its greens follow the mouse until the release
         public void TimeSpaceBoxMouseDown(object Sender, MouseButtonEventArgs e)
         {
+            // Another button pressed during a drag abandons it, and referenceR is left alone.
+            if (MouseStat == eTSMouse.tsMoveOffset)
+            {
+                CancelOffsetDrag();
+                return;
+            }
             Point p = e.GetPosition(TimeSpaceBox);
             // Only signal rows can be dragged. Capturing the mouse keeps the move and up events
             // coming while the pointer is outside the box.
@@ -813,6 +915,7 @@
             {
                 MouseStat = eTSMouse.tsMoveOffset;
                 referenceP = (int)p.X;
+                offsetDragShift = 0;
                 TimeSpaceBox.CaptureMouse();
             }
         }
@@ -828,7 +931,16 @@
         {
             string status;
             if (MouseStat == eTSMouse.tsMoveOffset)
-                status = "Offset change: " + GrapHelpUnitUnit.formatDecL(TimeAt10(x - referenceP), 1) + " s";
+            {
+                // The diagram is repainted only when the shift changes by a tenth or more.
+                int shift = TimeAt10(x - referenceP);
+                if (shift != offsetDragShift)
+                {
+                    offsetDragShift = shift;
+                    TimeSpaceBoxPaint();
+                }
+                status = "Offset change: " + GrapHelpUnitUnit.formatDecL(shift, 1) + " s";
+            }
             else
             {
                 int n = RowAt(y);
@@ -850,21 +962,24 @@
         {
             if (MouseStat == eTSMouse.tsMoveOffset)
             {
-                TimeSpaceBox.ReleaseMouseCapture();
-                MouseStat = eTSMouse.tsNone;
-                // The drag distance is converted to tenths and added to the plan's offset. The
-                // result is passed through ModulateToBottom with the cycle.
-                int shift = TimeAt10(e.GetPosition(TimeSpaceBox).X - referenceP);
-                CoreTimePlan tp = GetNet().NetNode(mTSRowInfoArray[referenceR].I)?.GetTimePlan();
-                int cycle = tp?.timePlanScenario.mTimePlanCycle ?? 0;
+                // The position is cut to whole pixels as in the mouse move, so the offset written
+                // is the one shown, and a click without a move shifts nothing.
+                int shift = TimeAt10((int)e.GetPosition(TimeSpaceBox).X - referenceP);
+                EndOffsetDrag();
+                CoreTimePlan tp = RowTimePlan(referenceR);
                 // A zero shift, or a missing or zero cycle, writes nothing. After a write, SetAll
                 // rebuilds the rows so the bars show the new offset.
-                if (shift != 0 && cycle > 0)
+                if (shift != 0 && PlanCycle(tp) > 0)
                 {
                     GetNet().BeginTrans(true);
-                    tp.SetNodeData(GrapHelpUnitUnit.ModulateToBottom(tp.GetTimePlanOffset() + shift, cycle), SIM_DataTypeEnum.itOffset);
+                    tp.SetNodeData(ShiftedOffset(tp, shift), SIM_DataTypeEnum.itOffset);
                     GetNet().EndTrans(default(SetOf<EFlagsEnum>));
                     SetAll();
+                }
+                else
+                {
+                    // nothing written: the bar is drawn at the stored offset again
+                    TimeSpaceBoxPaint();
                 }
             }
         }
